When the player lets go of the previewed object, its coasting speed comes from the single last drag event. Holding the finger still before letting go therefore still flings the object, a tap meant to stop a coasting object sets it going again, and one uneven event can ruin a good swipe. Coasting should follow how the object actually turned just before release, in speed and in direction, and the idle spin should keep that direction. Releasing at rest should not coast. How far back to look should be tunable in the inspector. Turning under the finger must stay as it is.

The trouble sits in how the coasting speed is stored. Each accepted drag event overwrites dragVelocity with its own horizontal delta times dragSpeed, divided by the time since the previous event, and then raises it to at least dragSpeed times the delta. Nothing in the touch handlers resets that field. OnTouchStartEvent only stops the running routine, and OnTouchEndEvent only starts DragVelocityEnumerator, which reads whatever the field happens to hold.

The clearest case is a pause before release. At 60 frames per second, with dragSpeed at 1 and 12 units of movement per frame, each event stores 720 degrees per second. If the player then rests the finger for a second and lifts it, the field still says 720 and the object shoots off, although it has been standing still for that whole second. The time of the release never enters the calculation.

A tap on a coasting object fails for the same reason. Touching down stops the coroutine but leaves the remaining speed in the field, so an object that was down to 300 degrees per second stops under the finger and carries on at 300 when the finger lifts. A player who touches a spinning thing expects to catch it, and here it only pauses.

The measurement is also fragile while the finger moves. A swipe at 12 units per frame whose last event happens to carry 1 unit stores 60 instead of something near 720. Two events in one frame have no time between them, so the second falls back to the floor: two deltas of 6 leave a speed of 6. And lastTimeStamp is reset only in OnEnable, so the first event of a new touch measures its gap from the previous touch. A single 30 unit flick two seconds after the last drag yields 15, lifted to 30 by the floor.

All of these share one cause, which is that speed is decided during the drag from one event, when it is really a property of the moment of release. So I want to record what the drags did and work out the speed when the touch ends. Each accepted event stores its time and the signed angle it applied. On release I add up the angles from the last stretch of the touch and divide by the length of that stretch.

I considered smaller repairs. Zeroing dragVelocity on touch down fixes the tap but not the pause. Comparing the release time with lastTimeStamp fixes the pause, but leaves a hard cutoff where a release just inside the limit gets full speed, and it does nothing for uneven events. Blending each new speed into an average smooths the events but still needs a separate rule for resting. Measuring over a stretch of time covers all three with one rule, and a short hesitation lowers the speed gradually instead of switching it off.

The length of the stretch is a matter of feel, so it belongs with the other serialized tuning values. I pick 0.1 seconds as the default, which is six frames at 60 per second: long enough to absorb one odd event, short enough that an earlier part of the drag does not leak in. The inspector range keeps it between 0.02 and 0.5, so nobody sets it to zero by accident there. Existing prefabs should pick up the initial value, since they have nothing saved for the new field.

The divisor needs care. Dividing by the full 0.1 seconds would understate a flick whose whole touch lasts 0.05, so I use the smaller of the window and the time since touch down. The lone 30 unit flick then gives 600 degrees per second when the touch lasts 0.05 seconds, instead of 30. I deliberately do not divide by the gap between the first and last samples, because one sample would have no gap at all, and a pause after the last one would be ignored again.

Running the earlier inputs through this, for a touch longer than the window that is released in the frame of its last event, a steady 12 units per frame puts six samples in the window, 72 degrees over 0.1 seconds, which is 720 as before. If the last of the six carries only 1 unit, the sum is 61 and the speed is 610 rather than 60. After a second of rest every sample has aged out, the sum is zero and nothing coasts. A sample exactly as old as the window is dropped, because its movement happened before that moment.

Direction has to follow the same measurement. Today the sign is that of the last event, so a tiny twitch backwards as the finger lifts would reverse the whole coast. With signed angles the sum already carries a direction, and I set dragDirection from it whenever it is not zero. The idle rotation uses the same field, so it carries on the way the coast went. When the release is at rest I leave the field alone, which keeps the direction of the last drag. A fast reversal inside the window does partly cancel out, and I accept that: clearing the history on every sign change would bring the twitch problem back.

The speed itself should no longer be a field. If the coroutine receives it as an argument and decays its own copy, there is no leftover value for a later tap to pick up. A release at rest passes zero, the loop is skipped, and the default mode starts straight away, with its usual handling. The friction formula stays exactly as it is, so a given starting speed decays just as it does now.

Tracking has to restart in two places. Touch down clears the samples and notes the time. OnEnable does the same in place of the old timestamp reset, so a drag cut off by disabling the object cannot influence a release that arrives after it is enabled again. Old samples are also dropped on each drag event, so a long drag does not build up history. The early return for rejected events comes before any recording, so they add no angle, which is right because they do not turn the object either.

Two corners are worth stating. If touch down, drag and release all fall in one frame, or if game time is stopped, no time has passed and I return zero rather than divide by it; the old floor would have given a small speed there. With several fingers, a second release after the window has passed ends the coast, where today it carries on. Whether TouchService raises its events for every finger still has to be checked, but a finger resting on the object is probably a fair reason for it to stop.

Tests should pin down the release behaviour with controlled time: steady drag keeps its speed, a pause longer than the window gives no coast, a tap during a coast leaves the object in its default mode, a slow last event barely lowers the result, and a small backward twitch does not flip the direction. One more should confirm that the rotation during the drag is still delta times dragSpeed times direction, because that part must feel the same as today.

@@ -1,12 +1,14 @@
 /*
  * Spins the object about its up axis in response to horizontal touch drags, then lets it coast
  * with decaying speed before returning to an idle mode. OnEnable subscribes to TouchService and
- * starts the default mode. A touch down stops any coroutine, a drag rotates directly and records a
- * velocity, and a touch up starts the coasting coroutine, which ends by restarting the default
+ * starts the default mode. A touch down stops any coroutine, a drag rotates directly and records
+ * the angle it turned, and a touch up measures the speed over the last moments of the touch and
+ * starts the coasting coroutine with it. That coroutine ends by restarting the default
  * mode. Only one routine runs at a time, because each start first stops every coroutine on this
  * behaviour.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.InputSystem;
 using UnityEngine;
@@ -31,13 +33,26 @@
         private float rotateDelay = 3;
         [SerializeField]
         private RotateMode defaultMode;
-
-        private float dragVelocity;
-        private float lastTimeStamp;
+        /// <summary>
+        /// Seconds before a release that count towards the coasting speed. Longer values smooth out
+        /// uneven drags, shorter ones follow the last movement more closely.
+        /// </summary>
+        [SerializeField, Range(0.02f, 0.5f)]
+        private float releaseWindow = 0.1f;
+
+        private struct DragSample
+        {
+            public float Timestamp;
+            public float Angle;
+        }
+
+        // Signed rotations applied by recent drag events of the current touch, oldest first.
+        private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+        private float touchStartTime;
         private YieldInstruction waitForEndOfFrame = new WaitForEndOfFrame();
         /// <summary>
-        /// Sign applied to rotations: a rightward drag (positive x delta) gives -1. The idle Rotate
-        /// mode keeps the last drag's direction.
+        /// Sign applied to rotations: a rightward drag (positive x delta) gives -1. A release in
+        /// motion sets it to the direction of the coast, and the idle Rotate mode keeps it.
         /// </summary>
         private int dragDirection = 1;
 
@@ -51,9 +66,9 @@
 
         private void OnEnable()
         {
-            // Resetting here makes the first drag after enabling measure its time gap from the
-            // enable, not from before the disable.
-            this.lastTimeStamp = Time.time;
+            // Resetting here keeps a drag that was cut off by a disable from setting the speed of a
+            // release after the enable.
+            this.BeginDragTracking();
             this.touchService.OnDragEvent += this.OnDragEvent;
             this.touchService.OnTouchDownEvent += this.OnTouchStartEvent;
             this.touchService.OnTouchUpEvent += this.OnTouchEndEvent;
@@ -73,11 +88,19 @@
         private void OnTouchStartEvent(Vector2 position)
         {
             this.StopCurrentRoutine();
+            this.BeginDragTracking();
         }
 
         private void OnTouchEndEvent(Vector2 position)
         {
-            this.StartCurrentRoutine(this.DragVelocityEnumerator());
+            float releaseVelocity = this.GetReleaseVelocity();
+            // The net movement decides the direction, so a small twitch while lifting the finger
+            // does not reverse the coast. A release at rest keeps the last drag's direction.
+            if (releaseVelocity != 0f)
+            {
+                this.dragDirection = releaseVelocity > 0f ? 1 : -1;
+            }
+            this.StartCurrentRoutine(this.DragVelocityEnumerator(Mathf.Abs(releaseVelocity)));
         }
 
         private void OnDragEvent(PointerEventData eventData)
@@ -89,19 +112,46 @@
                 return;
             }
 
-            float lastTime = this.lastTimeStamp;
-            this.lastTimeStamp = Time.time;
-            // Two drag events in the same frame give a zero time gap, so the velocity then falls
-            // back to the floor set by the Max below, which does not cap it.
-            float elapsed = this.lastTimeStamp - lastTime;
-            this.dragVelocity = elapsed > 0f ? xDelta * this.dragSpeed / elapsed : 0f;
-            // Floors the velocity at dragSpeed * xDelta. For example, xDelta 10, dragSpeed 1 and a
-            // 0.5 s gap give 20 per second against a floor of 10, so 20.
-            this.dragVelocity = Mathf.Max(this.dragSpeed * xDelta, this.dragVelocity);
             this.dragDirection = eventData.delta.x > 0 ? -1 : 1;
-            // The direct rotation uses this event's delta; the stored velocity is only used after
-            // release.
-            this.transform.Rotate(this.transform.up, xDelta * this.dragSpeed * this.dragDirection);
+            float angle = xDelta * this.dragSpeed * this.dragDirection;
+            // The object follows the finger directly; the sample is only used on release.
+            this.transform.Rotate(this.transform.up, angle);
+            this.DropOldSamples();
+            this.dragSamples.Enqueue(new DragSample { Timestamp = Time.time, Angle = angle });
+        }
+
+        private void BeginDragTracking()
+        {
+            this.dragSamples.Clear();
+            this.touchStartTime = Time.time;
+        }
+
+        private void DropOldSamples()
+        {
+            float windowStart = Time.time - this.releaseWindow;
+            while (this.dragSamples.Count > 0 && this.dragSamples.Peek().Timestamp <= windowStart)
+            {
+                this.dragSamples.Dequeue();
+            }
+        }
+
+        private float GetReleaseVelocity()
+        {
+            this.DropOldSamples();
+            // A touch shorter than the window is measured over its own length. For example, 30
+            // degrees in a 0.05 s touch give 600 per second.
+            float elapsed = Mathf.Min(this.releaseWindow, Time.time - this.touchStartTime);
+            if (elapsed <= 0f)
+            {
+                return 0f;
+            }
+
+            float turned = 0f;
+            foreach (DragSample sample in this.dragSamples)
+            {
+                turned += sample.Angle;
+            }
+            return turned / elapsed;
         }
 
         private void StartDefaultMode()
@@ -142,17 +192,18 @@
             }
         }
 
-        private IEnumerator DragVelocityEnumerator()
-        {
-            while (this.dragVelocity > 0)
-            {
-                this.transform.Rotate(this.transform.up, this.dragVelocity * this.dragDirection * Time.deltaTime);
+        private IEnumerator DragVelocityEnumerator(float velocity)
+        {
+            // A release at rest passes zero, which skips the loop and starts the default mode.
+            while (velocity > 0)
+            {
+                this.transform.Rotate(this.transform.up, velocity * this.dragDirection * Time.deltaTime);
                 // Deceleration is at least dragFriction, or twice the current speed if that is
                 // larger. Velocity 100 with friction 50 gives 200 per second, about 3.2 lost in a
                 // 0.016 s frame. The loop ends once velocity is zero or below, then the default
                 // mode resumes.
-                float friction = Mathf.Max(this.dragFriction, this.dragVelocity * 2f);
-                this.dragVelocity -= friction * Time.deltaTime;
+                float friction = Mathf.Max(this.dragFriction, velocity * 2f);
+                velocity -= friction * Time.deltaTime;
                 yield return this.waitForEndOfFrame;
             }
             this.StartDefaultMode();
